The loopback gateway used by the send tests can only answer "kmsgid=7\n". Because of that, the suite never shows that SendSMSNow passes a different gateway answer back untouched. Nor does it check an error code coming back from a real round trip. A reply of -2 or -60002, or a message id other than 7, is only ever fed to getSMSResult by hand. The test gateway should be able to give a chosen reply. The send path should then be checked with a successful id and with error codes, end to end, through getSMSResult.

Today the Gateway helper builds its answer inside Serve as a local byte array from the literal "kmsgid=7\n", and the comment there says the reply always parses to message 7. Every send test constructs it with no arguments, so every SendSMSNow call in the suite sees exactly the same text. The first fact checks that three sends each return "kmsgid=7\n", and that is the only evidence that SendSMSNow hands the gateway's text back unchanged. A single fixed value cannot tell "returns the body" apart from "returns something that happens to match 7".

The parsing side is covered separately. GetSMSResultReadsTheGatewaysReply feeds strings such as "kmsgid=-2" and "kmsgid=123\n" straight into getSMSResult, with no network involved. Nothing joins the two halves. No test shows an error code travelling over HTTP and then being read into its message. That join is what a caller actually relies on: send, then interpret what came back.

I want the gateway to be able to answer with a chosen text. I'll give Gateway a constructor that takes the reply string, encode it once with Encoding.ASCII as the current code already does, and keep it in a readonly field. Serve then writes that field instead of building its own array. The existing parameterless constructor stays and chains to the new one with "kmsgid=7\n", so every current test keeps exactly the reply it has today. The first fact's assertions on "kmsgid=7\n" remain correct without touching them.

I considered an alternative: a settable public Reply property on Gateway that tests change after construction. Serve runs on a background thread from the moment the constructor finishes, so a property written later would be read across threads with no lock. The Bodies list already needs a lock for that reason. Fixing the reply before the listener thread starts avoids the question entirely. The field is assigned at the top of the constructor, before the probe port is chosen and well before the thread is started. A readonly byte array is also what the per-request code wants, with no repeated encoding.

The new test is a theory over three replies: "kmsgid=123\n", "kmsgid=-2\n" and "kmsgid=-60002\n". Each one builds the object through Sms with the same fields the other send tests use, calls SendSMSNow once, and asserts three things. The answer equals the reply text exactly. getSMSResult on that answer gives the expected message. The gateway received exactly one body, equal to the Big5 bytes of EscapedForm.

The last check matters for the error rows. It pins down that an error code is a gateway verdict on a fully posted form, not a sign that nothing was sent. It reuses the Big5 expectation the first fact already relies on as the default encoding.

Take one example. With Gateway("kmsgid=-2\n"), the current helper cannot express this at all, because the reply is hard-wired to 7. Under the new lines, SendSMSNow should return "kmsgid=-2\n", and getSMSResult of that should give "-2:授權錯誤(帳號/密碼錯誤)". That is the same message the offline theory expects for "kmsgid=-2".

Take a second. With "kmsgid=123\n", the answer should be that exact string, and the result "傳送成功，序號為：123". That matches the offline row for the same input, and 123 is different from the 7 that the default gateway gives.

There is one edge case. The offline rows for -2 and -60002 carry no trailing newline, but the reply here does, to mirror what the default gateway sends. The offline row "kmsgid=123\n" already shows getSMSResult accepting a trailing newline for a positive number. The negative values probably go through the same parse, but that still has to be confirmed by running the new rows.

I keep the replies ASCII-only, because the helper encodes with Encoding.ASCII just as before. A non-ASCII reply would be turned into '?' and would not compare equal. I also update the header comment, the Gateway summary and the Serve comment, since the last two describe the reply as always being kmsgid=7, which becomes false for the new constructor. No existing assertion is removed or loosened. The parameterless path is unchanged, so the first fact, the encoding theory and the empty-field theory run exactly as they do now.

@@ -3,7 +3,9 @@
  * checked by the exact bytes that arrive rather than through a real gateway. Each send test builds
  * its object through Sms, which switches it to plain http and points MainUrl at that listener
  * before filling the four required fields. Posted bodies are compared with PlainForm or
- * EscapedForm in the matching encoding. The remaining tests call getSMSResult, GetTimeFormate,
+ * EscapedForm in the matching encoding. The listener answers kmsgid=7 unless a test gives it
+ * another reply, which lets a send be followed through getSMSResult end to end. The remaining
+ * tests call getSMSResult, GetTimeFormate,
  * CheckEscapeCharacter and ChangeSendStyle directly, with no network.
  */
 using System;
@@ -22,16 +24,25 @@
     public class BraderexTests
     {
         /// <summary>
-        /// A listener on 127.0.0.1 that keeps the bodies posted to it and answers kmsgid=7.
+        /// A listener on 127.0.0.1 that keeps the bodies posted to it and answers every request
+        /// with one fixed reply, kmsgid=7 unless another is given.
         /// </summary>
         class Gateway : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly byte[] reply;
             public readonly List<byte[]> Bodies = new List<byte[]>();
             public readonly string HostPort;
 
-            public Gateway()
-            {
+            public Gateway() : this("kmsgid=7\n") { }
+
+            /// <summary>
+            /// The reply is encoded as ASCII once, before Serve starts, so the listener thread
+            /// only ever reads it.
+            /// </summary>
+            public Gateway(string reply)
+            {
+                this.reply = Encoding.ASCII.GetBytes(reply);
                 // Binding port 0 lets the OS choose a free port; it is read and then released so
                 // that HttpListener can claim the same port.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -56,9 +67,8 @@
                         MemoryStream body = new MemoryStream();
                         context.Request.InputStream.CopyTo(body);
                         // Bodies is locked because this thread adds to it while test code reads
-                        // it. The reply always parses to message 7.
+                        // it. The reply is the one fixed in the constructor.
                         lock (Bodies) Bodies.Add(body.ToArray());
-                        byte[] reply = Encoding.ASCII.GetBytes("kmsgid=7\n");
                         context.Response.ContentLength64 = reply.Length;
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
@@ -136,6 +146,29 @@
                 byte[] expected = encoding == EncodingbyApp.Default ? Encoding.Default.GetBytes(EscapedForm)
                     : encoding == EncodingbyApp.UTF8 ? Encoding.UTF8.GetBytes(PlainForm) : Encoding.ASCII.GetBytes(PlainForm);
                 Assert.Equal(expected, Assert.Single(gateway.Bodies));
+            }
+        }
+
+        /// <summary>
+        /// SendSMSNow hands back the gateway's text untouched, so getSMSResult reads it the same
+        /// way whether the number is a message id or an error code.
+        /// </summary>
+        [Theory]
+        [InlineData("kmsgid=123\n", "傳送成功，序號為：123")]
+        [InlineData("kmsgid=-2\n", "-2:授權錯誤(帳號/密碼錯誤)")]
+        [InlineData("kmsgid=-60002\n", "-60002:點數不足")]
+        public void SendSMSNowReturnsWhateverTheGatewayAnswers(string reply, string expected)
+        {
+            using (Gateway gateway = new Gateway(reply))
+            {
+                TELLEDEX_SMSAPI sms = Sms(gateway, "user", "p&ss=1", "0912345678", Text);
+                string answer = sms.SendSMSNow();
+
+                Assert.Equal(reply, answer);
+                Assert.Equal(expected, sms.getSMSResult(answer));
+                // An error code is the gateway's verdict on a form it fully received, so the
+                // body is still there in full.
+                Assert.Equal(Encoding.GetEncoding("Big5").GetBytes(EscapedForm), Assert.Single(gateway.Bodies));
             }
         }
 
